When opening a link outside the app fails, the error report carries only the exception and a handled tag. Nothing shows whether the launch went through a Custom Tab or the application context, or what kind of address was involved, so failures from quite different causes look alike and are hard to group.

Each report should also say which way the launch was attempted and give the scheme and host of the address. The path, query and user info must stay out of the report, as they can hold personal data. Callers should notice no difference.

The catch block in OpenUriAsync is the only place where a failed launch leaves a trace. It passes the exception to ReportError with a dictionary of one entry, the Handled key with the True value, and then swallows the exception. The method returns Task.CompletedTask either way, so the caller learns nothing. Whatever that report omits is lost for good.

Two facts are missing, and both are at hand when the exception is caught. The first is the route: as the header comment says, an activity means a Custom Tab with a fixed toolbar colour, while its absence means a plain view intent from the application context. Those can fail for different reasons. The second is the kind of address. A web link that nothing can open suggests a device without a usable browser, whereas a phone or custom scheme suggests a missing handler app. Today both arrive with identical tags.

I could track the route in a local variable assigned in each branch of the launch code, but _activity is a readonly field, so testing it again while building the tags gives the same answer the launch got. That leaves the launch path alone. I also prefer tags on the existing report to a second message written to the device log, because the report is what a maintainer will have in hand, and tags can be filtered and grouped without reading stack traces.

The full address would be the easiest thing to attach, but it is the wrong thing. Links opened from an app often carry identifiers or one-time values in the path or query, and these should not be copied into an error store. Scheme and host are enough to tell the failures apart. For a mailto address the host is only the domain after the at sign, so the personal part stays out as well. A comment on the helper should state this, so that nobody widens the tags later without thinking about it.

The tag building runs while another exception is being handled, and an exception thrown there would escape a method that so far swallows launch failures. System.Uri makes that easy to get wrong: Scheme and Host both throw InvalidOperationException on a relative address, and a null uri would throw on any member access. So I check for null first and for IsAbsoluteUri before reading either property. The stand-in values are put in parentheses, which a real scheme cannot contain, so "(relative)" is never mistaken for one. An absolute address without a host gets "(none)" instead of an empty string.

Take a relative address, help/faq, that fails with an activity present. Now the tags are just Handled. Afterwards they are Handled, BrowserLaunchRoute as "CustomTab", BrowserLaunchScheme as "(relative)" and BrowserLaunchHost as "(none)", which points straight at a badly built link. Take tel:123 without an activity on a device that has nothing to handle it: again only Handled today, but then the route reads "ApplicationContext", the scheme "tel" and the host "(none)". A null uri that ends up in the catch block gives "(null)" for the scheme.

The handled entry keeps its key and value from the two providers, so any filter based on it goes on working. The new keys share a BrowserLaunch prefix to avoid clashing with tags that other code attaches. They are private constants here, since the key provider is an interface and extending it would reach into other files for names only this class uses. Whether the logging service limits the number or length of tags still has to be checked; three short extra entries are probably fine. The header comment describes the report as merely tagged as handled, so it has to mention the new details.

A test should use a fake logging service and force a failure, then pin the four tags for an absolute web address, a relative one, a host-less one and null, with and without an activity where the test setup allows it. It should also assert that no tag value contains the path or query of the address, and that the returned task is completed with no exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Opens a URI outside the app. With an activity it uses a Custom Tab with a fixed toolbar colour,
  * and without one it sends a plain view intent from the application context. Failures are reported
- * to the error logging service tagged as handled and are not rethrown. The method does its work
- * synchronously and always returns a completed task.
+ * to the error logging service and are not rethrown. The report is tagged as handled and names the
+ * launch route and the scheme and host of the URI, but never the rest of the URI. The method does
+ * its work synchronously and always returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class ExternalBrowserLaunchService : IExternalBrowserLaunchService
     {
+        // Keys of the tags that describe a failed launch in the error report.
+        private const string RouteTagKey = "BrowserLaunchRoute";
+        private const string SchemeTagKey = "BrowserLaunchScheme";
+        private const string HostTagKey = "BrowserLaunchHost";
+
         private readonly IErrorLoggingService _errorLoggingService;
         private readonly IErrorTagValueProvider _errorTagValueProvider;
         private readonly IErrorTagKeyProvider _errorTagKeyProvider;
@@ -59,14 +65,37 @@
             catch (Exception ex)
             {
                 // Any exception, for example when no app can open the URI, is logged with the
-                // Handled tag and then swallowed.
-                _errorLoggingService.ReportError(ex, new Dictionary<string, string>
-                {
-                    { _errorTagKeyProvider.Handled, _errorTagValueProvider.True }
-                });
+                // Handled tag and the details of the launch, and then swallowed.
+                _errorLoggingService.ReportError(ex, BuildFailureTags(uri));
             }
 
             return Task.CompletedTask;
         }
+
+        // The path, query and user info of the URI are left out on purpose, since they can hold
+        // personal data. This runs while an exception is being handled, so it must not throw.
+        private Dictionary<string, string> BuildFailureTags(System.Uri uri)
+        {
+            var scheme = "(null)";
+            var host = "(none)";
+
+            if (uri != null)
+            {
+                // Scheme and Host throw on a relative URI.
+                scheme = uri.IsAbsoluteUri ? uri.Scheme : "(relative)";
+                if (uri.IsAbsoluteUri && uri.Host.Length > 0)
+                {
+                    host = uri.Host;
+                }
+            }
+
+            return new Dictionary<string, string>
+            {
+                { _errorTagKeyProvider.Handled, _errorTagValueProvider.True },
+                { RouteTagKey, _activity == null ? "ApplicationContext" : "CustomTab" },
+                { SchemeTagKey, scheme },
+                { HostTagKey, host }
+            };
+        }
     }
 }
